Enum members can carry a code in their EnumMetaAttribute, and that code can be read from a value, but there is no way back: given a code string, callers must write their own switch or loop to find the member. Provide a lookup from code to enum member, exact by default and optionally case-insensitive, giving null when nothing matches. Existing helpers keep their behaviour.

GetCode goes in one direction only. It takes an enum value, asks GetMeta for the attribute and returns its Code, or an empty string when there is none. A code is the kind of text that tends to leave the program and come back, in a request or a stored row, and then the caller has to turn it into a member again. With nothing here for that, each caller probably ends up with a hand-written switch that repeats the codes already declared on the enum and drifts when a member is added.

I want the new lookup to be the inverse of GetCode, so it should read codes by the same route. It walks Enum.GetValues for the requested type and compares each value's GetMeta()?.Code with the given text. Walking the type's fields and reading attributes directly would also work, but it would be a second reading of the same metadata, and for two names sharing one number it could accept a code that GetCode never returns. Going through GetMeta keeps both directions in agreement. Enum.GetValues also yields only declared members, so no undefined number is ever passed on.

The result is a nullable enum rather than default(TEnum). The zero member may be a real choice, and returning it for an unknown code would hide bad input; null leaves the fallback to the caller. Matching is ordinal and exact by default, since two codes may legitimately differ only in case, with a flag for sources that do not preserve case. If several members match, the first in Enum.GetValues order wins, which I state in the doc comment because it is the one outcome a caller could not guess.

Members without a code need care. GetCode reports them as an empty string, so comparing against GetCode would let an empty input pick the first uncoded member. I compare against the raw Code instead and return null early for null or empty input. Take an enum with Cash = 1 coded "CASH", Card = 2 coded "CARD" and Other = 3 with no attribute. Today Card.GetCode() gives "CARD" and Other.GetCode() gives an empty string, and neither can be reversed. With the lookup, "CARD" gives Card, "card" gives null by default and Card when case is ignored, and an empty string gives null rather than Other.

GetCode itself stays as it is, and the summary at the top of the file should mention the new direction. Tests should pin a round trip for every coded member, the unknown and empty inputs, both case modes, and the first-match rule for a duplicated code. Each call reflects over the enum's members, which is fine for occasional conversion; whether anyone would call it in a tight loop still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Reflection helpers that read attributes from enum fields: EnumMetaAttribute's Name and Code,
- * Description text and RequestNameAttribute. Also converts an int to ActivityType, with undefined
- * values mapped to None.
+ * Description text and RequestNameAttribute. Also finds an enum member from its EnumMetaAttribute
+ * Code, and converts an int to ActivityType, with undefined values mapped to None.
  */
 using System.Reflection;
 using Cashier.Common.Enums;
@@ -56,6 +56,35 @@
     }
 
     /// <summary>
+    /// 根据 EnumMeta 特性的 Code 查找枚举值，与 GetCode 相反；
+    /// 多个枚举值的 Code 相同时，返回 Enum.GetValues 顺序中的第一个
+    /// </summary>
+    /// <typeparam name="TEnum">要查找的枚举类型</typeparam>
+    /// <param name="code">枚举的 Code</param>
+    /// <param name="ignoreCase">是否忽略大小写，默认区分大小写</param>
+    /// <returns>匹配的枚举值；没有匹配或 code 为空时为 null</returns>
+    public static TEnum? GetEnumByCode<TEnum>(this string code, bool ignoreCase = false)
+        where TEnum : struct, Enum
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return null;
+        }
+
+        var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+        {
+            // A member without EnumMetaAttribute has a null code here and never matches.
+            if (string.Equals(value.GetMeta()?.Code, code, comparison))
+            {
+                return value;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// 扩展方法，获取枚举值的请求名称
     /// </summary>
     /// <param name="value">请求要获取的枚举值</param>
